The metrics and prediction tests each cover only a single call, and the setup around that call is written inline, so every new case would have to copy the log-capturing or offline boilerplate. The offline test also throws away the model id the failure event reports, so a failure blamed on the wrong model would still pass. The tests should also cover repeated calls: two remove-ads presses from different places must each keep their own source and snapshot, and two offline Churn reports must each fail on their own without leaving a result behind.

There are two tests here today, and each one does all of its own setup inline. The remove-ads test subscribes to `Application.logMessageReceived`, saves `DebugManager.LogLevel`, raises it to `LogLevel.DEBUG`, calls `Metrics.initialize` and then `init` on a new `CoinDozerMetricsHandler`, makes one `track_remove_ads_event` call, and restores everything in `finally`. The offline test subscribes to `RealTimePredictionManager.on_model_result_failed_event`, initializes the manager, sets `Application.internetReachability` to `NotReachable`, starts tracking "Churn", and restores reachability and the listener in `finally`. Both blocks are correct, but they are tied to one call each. So any further case means copying about fifteen lines of restore logic, and that is exactly the kind of code that goes wrong when it is copied.

I want to move each setup into a private static helper that takes an `Action` for the calls under test. The first helper returns the captured log messages. The second returns the reported failures. The setup, including the ordering comment about `Metrics.initialize` coming before the handler, goes into the helpers unchanged apart from the offline listener and its comment, and the existing tests call them. I considered a base-class setup or a constructor instead. I rejected that because the log level and reachability must only be changed around the calls under test, and a helper with its own `try`/`finally` keeps that scope tight and restores state even when the tracked calls throw.

The offline test has a real gap. Its listener is `(model_id, error) => failures.Add(error)`, so it records only the error code. If the manager fired the failure event for some other model id while tracking "Churn", the test would still see `[NO_CONNECTION]` and pass. Under the new helper, each failure is kept as a `KeyValuePair<string, RealTimePredictionApiRelay.ErrorCode>`. For the single Churn call the expected sequence is one pair, ("Churn", NO_CONNECTION). Today a ("Retention", NO_CONNECTION) failure would be accepted; afterwards it fails. This is a stricter check, not a looser one, and it still requires exactly one failure and no other code. I use `KeyValuePair` rather than a tuple because `System.Collections.Generic` is already imported and its struct equality makes `Assert.Equal` compare element by element.

For the metrics side, the existing test finds the line with `logged.Last(...)` on the prefix "Metrics: RemoveAds/Pressed/". That is fine for one call, but it cannot tell whether the handler builds each event from its own arguments. If the handler kept the first source it saw, a second press from "SettingsMenu" would still log `"Source":"RemoveAdsBanner"`, and no current case would notice. The new case presses twice, first from "RemoveAdsBanner" and then from "SettingsMenu". It collects every matching line and checks the last two in order. The earlier one must carry `"Source":"RemoveAdsBanner"` and must not mention SettingsMenu. The later one must carry `"Source":"SettingsMenu"` and must not mention RemoveAdsBanner. Both must carry `"ProgressionSnapshot":`, so the snapshot cannot be something attached only to the first event after initialization.

I take the last two matches rather than the first two for the same reason the existing comment gives for `Last`: earlier metrics lines with the same prefix may already be in the log and should not matter. I assert a count of at least two before indexing, so a missing line shows up as a clear assertion failure and not as an index exception.

The new offline case starts tracking "Churn" twice while unreachable. The expected failures are two identical ("Churn", NO_CONNECTION) pairs, and `get_model_results("Churn")` must still be empty afterwards. This shows that a failed report is not cached or turned into a result, and that a second attempt fails on its own rather than being swallowed silently. It probably relies on the manager not treating the second call as a duplicate of a still-running tracking request. Since the first request already failed, that seems likely, but it is what the test will pin down.

Initialization stays inside the offline helper and runs before reachability is switched off, as it does today. That keeps the existing comment true: only the tracking calls run offline. The `finally` block sets reachability back to `ReachableViaLocalAreaNetwork` and removes the listener, and `Dispose` still resets reachability as a second line of defence.

Two comments become false once this lands, so I am correcting both. The file header says log level and reachability are changed "for one test each", but now two tests change each of them, through the shared helpers. The `Dispose` summary speaks of "the offline test" restoring reachability, but now there are two offline tests and the restoring happens in their helper. Both comments get reworded to match, without changing what `Dispose` does.

Nothing visible to production code changes. No test is renamed, every existing assertion except the failure comparison is kept with the same strings, and the only strictness added is the model id on failures and the new per-call checks.

@@ -1,7 +1,8 @@
 /*
  * Feeds Metrics and the real-time prediction manager the way the game does, and observes the
  * results through the log, the global event data and the failure event. Log level and network
- * reachability are changed for one test each and always restored, in finally and again in Dispose.
+ * reachability are changed only inside the helpers the tests share, and always restored, in
+ * finally and again in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public class MetricsAndNotificationTests : EngineTestBase
 {
 	/// <summary>
-	/// The offline test already restores reachability in finally; resetting it again here covers a
-	/// test that fails before reaching that block.
+	/// The offline tests already restore reachability in their helper's finally; resetting it again
+	/// here covers a test that fails before reaching that block.
 	/// </summary>
 	public override void Dispose()
 	{
@@ -26,6 +27,50 @@
 
 	[Fact]
 	public void a_remove_ads_press_reaches_metrics_with_its_source_and_the_progression_snapshot()
+	{
+		List<string> logged = log_with_metrics(() =>
+		{
+			// What RemoveAdsBanner does when the player taps it.
+			CoinDozerMetricsHandler.track_remove_ads_event("Pressed", "RemoveAdsBanner");
+		});
+
+		// The last matching line is used, so earlier metrics lines with the same prefix do not
+		// matter.
+		string tracked = logged.Last(m => m.StartsWith("Metrics: RemoveAds/Pressed/", StringComparison.Ordinal));
+		Assert.Contains("\"Source\":\"RemoveAdsBanner\"", tracked);
+		Assert.Contains("\"ProgressionSnapshot\":", tracked);
+		Assert.Contains("SessionsPlayed", tracked);
+		// SessionsPlayed is also kept in Metrics' global event data, so it goes out with every
+		// event and not only this one.
+		Assert.Contains("\"SessionsPlayed\"", Metrics.Instance.GlobalEventDataJsonString);
+	}
+
+	[Fact]
+	public void remove_ads_presses_from_two_places_each_keep_their_own_source()
+	{
+		List<string> logged = log_with_metrics(() =>
+		{
+			CoinDozerMetricsHandler.track_remove_ads_event("Pressed", "RemoveAdsBanner");
+			CoinDozerMetricsHandler.track_remove_ads_event("Pressed", "SettingsMenu");
+		});
+
+		// The two presses are the last two matching lines, in the order they were tracked.
+		List<string> tracked = logged.Where(m => m.StartsWith("Metrics: RemoveAds/Pressed/", StringComparison.Ordinal)).ToList();
+		Assert.True(tracked.Count >= 2);
+		Assert.Contains("\"Source\":\"RemoveAdsBanner\"", tracked[tracked.Count - 2]);
+		Assert.DoesNotContain("SettingsMenu", tracked[tracked.Count - 2]);
+		Assert.Contains("\"Source\":\"SettingsMenu\"", tracked[tracked.Count - 1]);
+		Assert.DoesNotContain("RemoveAdsBanner", tracked[tracked.Count - 1]);
+		// Both carry the progression snapshot, not only the first event after initialization.
+		Assert.Contains("\"ProgressionSnapshot\":", tracked[tracked.Count - 2]);
+		Assert.Contains("\"ProgressionSnapshot\":", tracked[tracked.Count - 1]);
+	}
+
+	/// <summary>
+	/// Runs the given tracking calls on a freshly initialized Metrics at the debug build's log
+	/// level and returns every message logged meanwhile. Level and listener are always restored.
+	/// </summary>
+	private static List<string> log_with_metrics(Action track)
 	{
 		List<string> logged = new List<string>();
 		Application.LogCallback listener = (message, stack, type) => logged.Add(message);
@@ -39,50 +84,65 @@
 			// Metrics.initialize must come first, since the handler feeds the Metrics instance it
 			// creates.
 			new GameObject("Metrics").AddComponent<CoinDozerMetricsHandler>().init();
-
-			// What RemoveAdsBanner does when the player taps it.
-			CoinDozerMetricsHandler.track_remove_ads_event("Pressed", "RemoveAdsBanner");
+			track();
 		}
 		finally
 		{
 			DebugManager.LogLevel = level;
 			Application.logMessageReceived -= listener;
 		}
-
-		// The last matching line is used, so earlier metrics lines with the same prefix do not
-		// matter.
-		string tracked = logged.Last(m => m.StartsWith("Metrics: RemoveAds/Pressed/", StringComparison.Ordinal));
-		Assert.Contains("\"Source\":\"RemoveAdsBanner\"", tracked);
-		Assert.Contains("\"ProgressionSnapshot\":", tracked);
-		Assert.Contains("SessionsPlayed", tracked);
-		// SessionsPlayed is also kept in Metrics' global event data, so it goes out with every
-		// event and not only this one.
-		Assert.Contains("\"SessionsPlayed\"", Metrics.Instance.GlobalEventDataJsonString);
+		return logged;
 	}
 
 	[Fact]
 	public void a_model_report_while_offline_fails_and_keeps_no_result()
 	{
-		List<RealTimePredictionApiRelay.ErrorCode> failures = new List<RealTimePredictionApiRelay.ErrorCode>();
-		Action<string, RealTimePredictionApiRelay.ErrorCode> listener = (model_id, error) => failures.Add(error);
+		List<KeyValuePair<string, RealTimePredictionApiRelay.ErrorCode>> failures = track_offline(() =>
+		{
+			// What ChurnModel does once it is enabled.
+			Singleton<RealTimePredictionManager>.Instance.start_model_tracking("Churn");
+		});
+
+		// Exactly one failure, for the Churn model, with NO_CONNECTION, and no other error code.
+		Assert.Equal(new[] { new KeyValuePair<string, RealTimePredictionApiRelay.ErrorCode>("Churn", RealTimePredictionApiRelay.ErrorCode.NO_CONNECTION) }, failures);
+		Assert.Empty(Singleton<RealTimePredictionManager>.Instance.get_model_results("Churn"));
+	}
+
+	[Fact]
+	public void each_offline_model_report_fails_on_its_own_and_none_leaves_a_result()
+	{
+		List<KeyValuePair<string, RealTimePredictionApiRelay.ErrorCode>> failures = track_offline(() =>
+		{
+			Singleton<RealTimePredictionManager>.Instance.start_model_tracking("Churn");
+			Singleton<RealTimePredictionManager>.Instance.start_model_tracking("Churn");
+		});
+
+		KeyValuePair<string, RealTimePredictionApiRelay.ErrorCode> expected = new KeyValuePair<string, RealTimePredictionApiRelay.ErrorCode>("Churn", RealTimePredictionApiRelay.ErrorCode.NO_CONNECTION);
+		Assert.Equal(new[] { expected, expected }, failures);
+		Assert.Empty(Singleton<RealTimePredictionManager>.Instance.get_model_results("Churn"));
+	}
+
+	/// <summary>
+	/// Initializes the prediction manager while still online, runs the given calls with the network
+	/// unreachable, and returns every reported failure with its model id.
+	/// </summary>
+	private static List<KeyValuePair<string, RealTimePredictionApiRelay.ErrorCode>> track_offline(Action track)
+	{
+		List<KeyValuePair<string, RealTimePredictionApiRelay.ErrorCode>> failures = new List<KeyValuePair<string, RealTimePredictionApiRelay.ErrorCode>>();
+		Action<string, RealTimePredictionApiRelay.ErrorCode> listener = (model_id, error) => failures.Add(new KeyValuePair<string, RealTimePredictionApiRelay.ErrorCode>(model_id, error));
 		RealTimePredictionManager.on_model_result_failed_event += listener;
 		try
 		{
-			// Initialized while still online; only the model tracking call below runs offline.
+			// Initialized while still online; only the model tracking calls run offline.
 			Singleton<RealTimePredictionManager>.Instance.initialize();
 			Application.internetReachability = NetworkReachability.NotReachable;
-
-			// What ChurnModel does once it is enabled.
-			Singleton<RealTimePredictionManager>.Instance.start_model_tracking("Churn");
+			track();
 		}
 		finally
 		{
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			RealTimePredictionManager.on_model_result_failed_event -= listener;
 		}
-
-		// Exactly one failure, with NO_CONNECTION, and no other error code.
-		Assert.Equal(new[] { RealTimePredictionApiRelay.ErrorCode.NO_CONNECTION }, failures);
-		Assert.Empty(Singleton<RealTimePredictionManager>.Instance.get_model_results("Churn"));
+		return failures;
 	}
 }
